The parent value cell reads its field's XML element once, when it is initialised, and never again. If that element is edited, added or removed while the properties grid is open, the cell keeps showing the old text, and UpdateParentValue does nothing to correct it. A read-only value that may be out of date is misleading.

The cell should follow its XML: show the element's current text after a change, and the field default once the element is gone. UpdateParentValue should refresh it on demand. Cells no longer in use must not be kept alive by a long-lived document.

Init looks up the field's node under the parent, works out a text and stores it in Value. It then calls UpdateParentValue, whose body is empty. Nothing in Init arranges for a second read, and the header comment admits as much: later changes to the XML are not picked up. The method that sounds like the remedy is public, so any caller that uses it today gets no effect at all.

Take a field named Volume with default "0" under a parent element Sound that holds a Volume element with text "-3". Init shows "-3" today. If something then sets that text to "-6", the cell still shows "-3", and calling UpdateParentValue leaves it there. If the Volume element is removed instead, the cell still shows "-3", although a freshly initialised cell shows "0". After the change the first case gives "-6" and the second gives "0", in both cases without anyone calling the cell.

The read itself is sound: an existing element wins even when empty, a missing one gives the default, and a null becomes an empty string. So I keep those rules as they are and move the read into UpdateParentValue, with Init calling it. That gives one code path for the first read and every later one, so the two cannot drift apart. The lookup has to be repeated each time, because a held node says nothing about an element that has since been added, removed or replaced.

UpdateParentValue is harmless at any time today, and it has to remain so. Before Init, or after disposal, there is no field instance, so it returns at once in that state. Once the cell is initialised, a caller of this method will now see Value refreshed where nothing happened before, which is what the name promises.

For the trigger I use the events XmlDocument already raises: NodeChanged, NodeInserted and NodeRemoved. The alternative is to leave it to whoever edits the XML to call UpdateParentValue, but then every editing path has to know about this cell, and one forgotten path brings the stale text back. Computing the text whenever the grid asks for the value would avoid stored state, but the grid would still need to be told to repaint, so the events would be needed anyway.

The events fire for the whole document, and a document can hold far more than this one parent. The handler therefore walks up from the parent of the changed node and refreshes only if it reaches the cell's own parent node. An insertion carries only a new parent and a removal only an old one, so it takes whichever is present. Text inside an attribute ends the walk at the attribute, whose ParentNode is null, so such a change is ignored. That is right, because InnerText does not include attributes.

The main risk is lifetime. An event subscription makes the document hold its subscriber, and a document probably outlives many grids. The property tree takes these cells from CellPool, which creates a new ctrlParentValueCell, so cells may come and go often. Relying on Dispose alone is not enough, since a grid does not necessarily dispose each cell it drops. I put a small listener between the two that holds the cell through a WeakReference. If the cell has been collected, the listener unhooks itself on the next document event. What can linger until then is one tiny object, not a cell with its object instance.

I also consider subscribing only while the cell sits in a grid. That ties the behaviour to attach and detach order, and a row taken out and put back later would need a refresh at a moment when its index may not be settled yet. The weak listener has no such dependency: a cell outside a grid keeps its Value current too, so it is right when it returns.

Init can run more than once on the same cell, possibly with a parent from another document. The previous listener has to be detached first, or the cell would react twice or to the wrong document. The helper that attaches always detaches beforehand, and passing it null only detaches, which is what disposal needs. It also allows for the parent being the document itself, because a document's OwnerDocument is null.

Disposal needs some care because Dispose also runs with disposing false from a finalizer, on another thread. Removing handlers there could race with the thread using the document, so the cell detaches only when disposing is true. On the finalizer path the listener's weak target is already gone, and it cleans up after itself. I clear the parent reference as well, because the refresh now depends on it and it keeps the XML reachable.

Two effects are worth knowing. Assigning Value while the cell is in a grid raises the grid's CellValueChanged when the text differs, so a handler there can now hear from this cell after Init; whether any handler writes back to the XML still has to be checked. An edit made in steps is also followed step by step: appending an empty Volume element shows an empty string until its text arrives. The refresh runs on whatever thread edits the XML, which is probably the UI thread, as with the rest of the editor. If the parent node itself is swapped for another, the cell stays with the one it was given, and Init is still the way to move it.

Tests should pin the Volume cases: changing the text, removing the element and adding it back, each checked through Value. A change under a sibling parent should leave Value alone. After a second Init with a different document, edits to the first should have no effect, and after Dispose no edit should. UpdateParentValue before Init should neither throw nor set anything. A collection test, dropping the only reference to a cell and checking that the document does not keep it alive, would guard the weak reference.

@@ -1,7 +1,7 @@
 /*
  * Shows the text of a field's XML element as a read-only string cell, falling back to the field
- * default when the element is missing. Init reads the value once, so later changes to the XML are
- * not picked up by this cell.
+ * default when the element is missing. After Init the cell follows later changes to the XML until
+ * it is initialised again or disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,8 @@
 
         private XmlNode m_parent = null;
 
+        private ParentValueListener m_listener = null;
+
         /// <summary>
         /// New rows start with an empty string, which matches the string ValueType.
         /// </summary>
@@ -74,8 +76,25 @@
             m_fieldInstance = fieldInstance;
             // A null or empty alias falls back to the field name.
             m_alias = string.IsNullOrEmpty(fieldAlias) ? fieldInstance.Name : fieldAlias;
-            // The lookup uses the field name, not the alias.
-            m_fieldNode = PropertyEditorUtil.FindXmlNode(fieldInstance.Name, parent);
+
+            ListenTo(parent);
+            UpdateParentValue();
+        }
+
+        /// <summary>
+        /// Reads the element again and shows its text. Does nothing before Init or after disposal.
+        /// </summary>
+        public void UpdateParentValue()
+        {
+            IFieldDefinitionInstance fieldInstance = m_fieldInstance;
+            if (fieldInstance == null)
+            {
+                return;
+            }
+
+            // The lookup uses the field name, not the alias. It is repeated on every read because
+            // the element may have been added, removed or replaced.
+            m_fieldNode = PropertyEditorUtil.FindXmlNode(fieldInstance.Name, m_parent);
           
             // An existing element wins even when its text is empty. Only a missing element uses
             // the default.
@@ -86,19 +105,32 @@
                 parentValue = string.Empty;
             }
             Value = parentValue;
-
-            UpdateParentValue();
-        }
-
-        public void UpdateParentValue()
-        {
+        }
+
+        /// <summary>
+        /// Follows the document of the given node instead of the previous one. Null only detaches.
+        /// </summary>
+        private void ListenTo(XmlNode parent)
+        {
+            if (m_listener != null)
+            {
+                m_listener.Detach();
+                m_listener = null;
+            }
+
+            // A document has no owner document, so it stands for itself.
+            XmlDocument document = parent as XmlDocument ?? (parent != null ? parent.OwnerDocument : null);
+            if (document != null)
+            {
+                m_listener = new ParentValueListener(this, document);
+            }
         }
 
      
         #region IDisposable Members
 
         /// <summary>
-        /// Drops the cached object, field and node references before the base disposal.
+        /// Stops following the XML and drops the cached references before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -106,10 +138,68 @@
             m_fieldInstance = null;
             m_fieldNode = null;
 
+            m_parent = null;
+
+            // The finalizer thread must not touch the document. The listener detaches itself then.
+            if (disposing)
+            {
+                ListenTo(null);
+            }
+
             base.Dispose(disposing);
         }
 
         #endregion //endof IDisposable Members
+
+        /// <summary>
+        /// Passes document changes on to a cell. The cell is held weakly, so that a long-lived
+        /// document does not keep discarded cells alive.
+        /// </summary>
+        private sealed class ParentValueListener
+        {
+            private readonly WeakReference m_cell;
+
+            private readonly XmlDocument m_document;
+
+            public ParentValueListener(ctrlParentValueCell cell, XmlDocument document)
+            {
+                m_cell = new WeakReference(cell);
+                m_document = document;
+                m_document.NodeChanged += OnDocumentChanged;
+                m_document.NodeInserted += OnDocumentChanged;
+                m_document.NodeRemoved += OnDocumentChanged;
+            }
+
+            public void Detach()
+            {
+                m_document.NodeChanged -= OnDocumentChanged;
+                m_document.NodeInserted -= OnDocumentChanged;
+                m_document.NodeRemoved -= OnDocumentChanged;
+            }
+
+            private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+            {
+                var cell = m_cell.Target as ctrlParentValueCell;
+                if (cell == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                // An insertion has only a new parent, a removal only an old one.
+                XmlNode node = e.NewParent ?? e.OldParent;
+                while (node != null && node != cell.m_parent)
+                {
+                    node = node.ParentNode;
+                }
+
+                // Changes outside the cell's parent node cannot affect its value.
+                if (node != null)
+                {
+                    cell.UpdateParentValue();
+                }
+            }
+        }
     }
 
 }
